The highway district lookup uses the county code exactly as the caller hands it over. A code with stray whitespace around it, such as " 05", is compared as it stands, so the caller gets an empty list that looks as if the county has no districts.

Whitespace around the code should not affect the result: " 05 " should return the same rows as "05". A code made only of whitespace should count as no county and return all rows, as null does today. Clean codes must keep giving what they give now, and the comments should state these rules.

GetHighwayDistList takes an optional county code. When StringUtil.isNotEmpty accepts countyCd, the method appends " WHERE COUNTY_CD = @COUNTY_CD" and raises parmLength. Further down, the same test on the same argument decides whether PopulateIDbDataParameter is called, and that call binds countyCd untouched. Nothing between the argument and the bound value looks at whitespace, so whatever padding the caller has goes straight to the database.

The filter is a plain equality, and that is why padding matters. SQL databases often ignore trailing blanks when they compare character values, depending on the product and the column type, but a leading blank is significant. A tab or line break is an ordinary character on either side. The caller then gets an empty list and no error. An empty list is also the legitimate answer for a county without districts, so the caller has no way to tell the two cases apart.

Take countyCd = " 05 " and a table whose rows hold "05". Under the present lines the WHERE clause is appended, parmLength becomes 1, and the parameter COUNTY_CD is bound to " 05 ", which does not equal "05" because of the leading blank. With the new lines the statement and the parameter count are the same, but the bound value is "05" and the rows come back. For countyCd = "05" both versions build the same statement and bind the same value, so a caller with a clean code notices nothing.

The whitespace-only code needs a decision of its own. For "   " the present result rests on whether StringUtil.isNotEmpty regards blanks as content, which its name does not settle. If it does, the query filters on three blanks and probably finds nothing; if it does not, every row is returned. I want one defined answer, and "no county given" is the natural one, because a value without any visible character names no county. The method already has a meaning for that state: null gives the unfiltered list.

I considered rejecting padded or blank codes with an exception. That would turn a harmless formatting slip into a failure for a caller who gets a list today, and the intended code is obvious once the whitespace is gone. Trimming on the SQL side, by wrapping COUNTY_CD in a function, is also unattractive: it would touch the column instead of the bad input, and it could keep the database from using an index on that column. Cleaning the argument before the query is built is the smallest place that covers everything.

The cleaning belongs in one small private method, toCountyFilter, called once before the try block. It returns null for null, trims anything else, and passes the trimmed text through StringUtil.isNotEmpty, so the existing idea of an empty code stays in charge. Trim without arguments removes all leading and trailing whitespace characters, including tabs and line breaks, so I need no list of characters. The method holds no state. That is worth having here, because both the outbound and the service layer configurations register this class as a singleton.

Inside the query code, the two conditions have to agree, otherwise the parameter array and the filled slots no longer match. Today a comment asks for this, and the same call is written out twice. If I trimmed in only one of the two places, a blank code could add the WHERE clause without a bound value. Holding the result in countyFilter and testing it against null in both places removes that risk, since both tests read one local that is not reassigned. The comment should then say that both tests look at countyFilter.

Some inputs deliberately keep their present treatment. Whitespace inside a code, as in "0 5", stays, because removing it would mean guessing which county was meant. I also do not pad a short code, so "5" does not become "05"; nothing here states a fixed width for COUNTY_CD. One assumption still has to be checked against the data: no stored COUNTY_CD should begin with whitespace, because a trimmed value would no longer match such a row. For a code column that is very unlikely.

The comments need to follow. The summary of GetHighwayDistList speaks only of null and of "a county code", and the file header says that the clause is added when a county code is given. Both should say that surrounding whitespace is dropped and that a whitespace-only code counts as no county. I also want the parameter and the result described on the method, so that a caller can read the rule without following the helper.

A test can use a stub IDao that records the statement, the requested parameter count and the populated value. For "05", " 05 " and "05\t" it should see the WHERE clause, a count of 1 and the value "05". For null, "" and "   " it should see the bare select, a count of 0 and no populate call. One more case with "0 5" should pin down that the inner blank reaches the parameter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads highway district rows from CD_HIGHWAY_DIST, optionally limited to one county.
- * GetHighwayDistList appends a WHERE clause and one parameter only when a county code is given. It
+ * GetHighwayDistList appends a WHERE clause and one parameter only when a county code is given.
+ * Whitespace around the code is ignored, and a code of whitespace only counts as not given. It
  * then runs the query through the injected IDao and maps each row with rsToDto. Resources are
  * released in finally, and any failure is logged and rethrown wrapped.
  */
@@ -27,24 +28,33 @@
         }
 
         /// <summary>
-        /// With countyCd null, parmLength stays 0, the statement is left unchanged, a zero-length
-        /// parameter array goes to AddRange, and all rows are returned. With a county code, one
-        /// parameter is bound.
+        /// With countyCd null, empty or whitespace only, parmLength stays 0, the statement is left
+        /// unchanged, a zero-length parameter array goes to AddRange, and all rows are returned.
+        /// With a county code, one parameter is bound, holding the code without the whitespace
+        /// around it.
         /// </summary>
+        /// <param name="countyCd">
+        /// The county to limit the list to, or null for all counties. Leading and trailing
+        /// whitespace does not affect the result.
+        /// </param>
+        /// <returns>The matching rows; an empty list when the county has none.</returns>
         public List<CdHighwayDistDto> GetHighwayDistList(string countyCd) {
             logger.debug("Entering CdCityDaoSql.GetHighwayDistList()");
             List<CdHighwayDistDto> cityList = new List<CdHighwayDistDto>();
             IDbConnection connection = null;
             IDbCommand cmd = null;
             IDataReader dr = null;
+            // Null when the rows are not to be limited to one county. Only this value is used
+            // below, never the raw countyCd.
+            string countyFilter = toCountyFilter(countyCd);
             try {
                 string sqlStmt = SQL_GET_CD_HIGHWAY_DIST;
                 int idx = 0;
                 int parmLength = 0;
 
-                // This test and the one before populating must agree, so the array size equals the
-                // number of filled slots.
-                if (StringUtil.isNotEmpty(countyCd)) {
+                // This test and the one before populating both look at countyFilter, so the array
+                // size equals the number of filled slots.
+                if (countyFilter != null) {
                     sqlStmt = sqlStmt + " WHERE COUNTY_CD = @COUNTY_CD";
                     parmLength++;
                 }
@@ -53,8 +63,8 @@
                 cmd = _daoImpl.CreateIDbCommand(connection, sqlStmt);
                 IDbDataParameter[] prms = _daoImpl.CreateIDbDataParameter(cmd, parmLength);
 
-                if (StringUtil.isNotEmpty(countyCd)) {
-                    _daoImpl.PopulateIDbDataParameter(prms[idx++], "COUNTY_CD", countyCd);
+                if (countyFilter != null) {
+                    _daoImpl.PopulateIDbDataParameter(prms[idx++], "COUNTY_CD", countyFilter);
                 }
 
                 _daoImpl.AddRange(cmd, prms);
@@ -72,6 +82,22 @@
             }
             logger.debug("Exiting CdCityDaoSql.GetHighwayDistList()");
             return cityList;
+        }
+
+        /// <summary>
+        /// Turns the county code of the caller into the value to filter on, or null for no filter.
+        /// COUNTY_CD is compared for equality, so a code with a leading blank would match no row;
+        /// whitespace around the code is therefore dropped. Whitespace inside the code is kept,
+        /// because removing it would mean guessing which county was meant.
+        /// </summary>
+        private static string toCountyFilter(string countyCd) {
+            if (countyCd == null) {
+                return null;
+            }
+
+            // Trim first, so that a code of whitespace only is seen as empty.
+            string trimmedCd = countyCd.Trim();
+            return StringUtil.isNotEmpty(trimmedCd) ? trimmedCd : null;
         }
 
         /// <summary>
